The update check cadence can only be set in whole hours, so a pilot machine cannot look for a new agent build more often than hourly, nor at something like ninety minutes. Add an optional UpdateCheckMinutes setting that takes the place of the hour count when positive, never polling more often than every five minutes. Existing configurations, and the ways of turning polling off, must behave as they do now.

ResolveUpdateCheckInterval is where the raw update settings become a cadence. It returns TimeSpan.Zero when UpdateFeedUrl is blank or UpdateCheckHours is not positive, and otherwise TimeSpan.FromHours(UpdateCheckHours). Because UpdateCheckHours is an int, the shortest cadence anyone can configure is one hour, and nothing between one and two hours can be expressed. The default feed path points at a pilot channel, which is just where someone is likely to want a new build picked up quickly.

I could change UpdateCheckHours to a double, but that alters the type of a public property that saved configuration probably already carries as an integer, and 0.25 hours is an awkward way to write fifteen minutes. Reinterpreting the number as minutes would silently turn every existing 6 into six minutes. A separate integer, UpdateCheckMinutes, with zero meaning unset, avoids both. AgentSelfUpdater already takes its interval from ResolveUpdateCheckInterval, so handling the new value inside that method is enough for the updater to receive it without any change on its side.

The main decision is how the two numbers interact. I want the minute value to replace the hour count, not add to it, because a sum would make it impossible to go below an hour. I also want UpdateCheckHours at zero or below to keep meaning that polling is off, even when minutes are set. Someone who has switched updates off that way should not find them back on because of a second number, so the existing disabling condition stays first and untouched. A negative minute value is treated like zero and leaves the hours in charge.

Minutes also make it easy to type a value that hits the feed far too often, which whole hours never allowed. I therefore raise positive values under five to five, using a private constant so the limit has one home. Raising the value seems kinder than rejecting it: the method has no error path today, and a caller expects a usable interval. There is no upper limit, so a minute value longer than the hour count is honoured too. The doc comment and the inline remark about the default 6 giving six hours both need to mention the new setting, otherwise they become incomplete.

With a feed URL present, hours 6 and minutes 15, the present lines can only give six hours; the new ones give fifteen minutes. With minutes left at 0 the result is still six hours. Tests should pin those two, minutes 90 giving an hour and a half, minutes 2 giving five minutes, minutes -1 falling back to the hours, and zero coming back for a blank feed or for hours 0 even with minutes 15. I still have to check that the settings store accepts older files lacking the new entry; a missing value should probably just leave the property at 0.

@@ -45,19 +45,36 @@
         public string UpdateFeedUrl { get; set; } = "https://updates.vendor.example/lorvidex/pilot/latest/agent/agent.json";
 
         public int UpdateCheckHours { get; set; } = 6;
+
+        /// <summary>
+        /// Optional finer update poll cadence. When positive it is used in place of
+        /// <c>UpdateCheckHours</c>; zero (the default) or negative leaves the hour count in charge.
+        /// It cannot turn polling on by itself: <c>UpdateCheckHours</c> must still be positive.
+        /// </summary>
+        public int UpdateCheckMinutes { get; set; }
+
+        // Shortest cadence UpdateCheckMinutes can ask for, so a small value does not flood the feed.
+        private const int MinimumUpdateCheckMinutes = 5;
+
         public bool EnsureLogonStartup { get; set; } = true;
 
         /// <summary>
         /// Effective update poll cadence; zero means "do not poll" (no feed URL, or
-        /// <c>UpdateCheckHours</c> not positive).
+        /// <c>UpdateCheckHours</c> not positive). A positive <c>UpdateCheckMinutes</c> replaces
+        /// the hour count, but is never taken as less than five minutes.
         /// </summary>
         public TimeSpan ResolveUpdateCheckInterval()
         {
             // A whitespace-only feed URL disables polling even when the hour count is positive;
-            // with a URL present and the default 6, the result is six hours.
+            // with a URL present, the default 6 and no minute value, the result is six hours.
             if (string.IsNullOrWhiteSpace(UpdateFeedUrl) || UpdateCheckHours <= 0)
             {
                 return TimeSpan.Zero;
+            }
+            // 15 gives fifteen minutes whatever the hour count; 2 is raised to five minutes.
+            if (UpdateCheckMinutes > 0)
+            {
+                return TimeSpan.FromMinutes(Math.Max(UpdateCheckMinutes, MinimumUpdateCheckMinutes));
             }
             return TimeSpan.FromHours(UpdateCheckHours);
         }
